When a letter falls too far behind the player, the game only hears a general Word_Missed event. It carries no letter, and a WordCollectable exposes whether it is consumed or set but not whether it was the one missed. Collection already hands the text to a callback. Please give misses the same treatment: an optional `OnLetterMissed` callback that receives the letter's text, and a readable `IsMissed` on the letter. Both should apply only to the letter that reports the miss, and must not leak into a later use of the object. Word_Missed must still be raised as today.

A letter has two possible endings, and only one of them is described well. For collection there is `OnCollected`, an `Action<string>`, and the `IsConsumed` property. For a miss, the check sets `_letterMissedEventFired` and raises `GameEvents.Word_Missed` with no argument. A listener learns that the word failed but not on which letter, so feedback such as highlighting the lost letter has nothing to work from.

The existing flag is no substitute. `_letterMissedEventFired` exists to stop repeat reports, and every letter probably sets it when it hears Word_Missed, since one miss ends the whole word. Exposing it would make all the letters claim to be the missed one. I need a separate `_missed` that is set to true only where a letter finds itself out of range, with `IsMissed` reading it. Attaching the letter to the event instead would touch the event manager and its other listeners, which is far more than this needs.

For the callback I follow the shape of `OnCollected`: a public `Action<string>` that a caller assigns for one use of the letter. RankAndMissionsHandler calls `SetText` and then assigns `OnCollected`, so the same habit works for `OnLetterMissed`. That handler keeps compiling and behaving as it does now, because nobody assigns the new member yet and neither `IsConsumed` nor `IsSet` changes meaning.

Take a letter "R" at 400 with the player at 520. The distance is -120, which is below -100, so today the flag is set, Word_Missed goes out, and nothing on the letter records that it was the cause. With the change, `IsMissed` becomes true, an assigned callback receives "R", and then Word_Missed goes out as before. With the player at exactly 500 the distance is -100, the strict comparison fails, and nothing is reported either now or afterwards.

Order matters inside that branch. I set `_missed` before notifying anyone, so the callback can already read it, and so can Word_Missed listeners as long as the callback has not hidden the letter in between. I also copy the callback to a local and clear the member before invoking it. If the callback deactivates the object or assigns a new callback for the next use, nothing assigned during the call is wiped afterwards, and the old one cannot run twice. One limit remains: a callback should not start a new word on the same letter, because Word_Missed still follows it and would probably stop that new use from checking for misses.

These objects are reused, so stale state is the main risk. `EnableRenderers` already resets `_consumed` and sets `_isSet` from its argument, and the comment there says a letter is set only between `SetText` and collection or disabling. That makes it the natural place to reset `_missed` in both directions. The callback is dropped only when `state` is false: hiding ends the use, whereas clearing on show would throw away a callback assigned just before `SetText`. Handling it there also covers collection, so a collected letter does not keep a miss callback it can no longer need.

A consequence worth knowing is that `IsMissed` lasts only while the letter stays shown. Once it is hidden or given new text, the property returns to false. It can also never be true together with `IsConsumed`, provided collection goes through the same reset, which its comment implies. Anyone who needs the result for longer should take it from the callback.

Tests should pin the contrast between letters: with two set letters and the player moving past the first, only the first has `IsMissed` true, only its callback runs, once and with its own text, and Word_Missed is raised once. Further cases are a miss with no callback assigned, where the event must still go out; a letter at a distance of exactly -100, which stays silent; and a missed letter that is hidden and set again, which must start with `IsMissed` false and no old callback. A callback that deactivates the letter should not prevent the event either.

@@ -9,9 +9,14 @@
 	private TextMesh 		_textMesh;
 
 	public Action<string> OnCollected;
+
+	// Called with the letter's text when this letter is the one reported as missed. Runs at most
+	// once per assignment, and is cleared whenever the letter is hidden.
+	public Action<string> OnLetterMissed;
 	public Transform	_RotationVFX;
 
 	private bool 					_consumed;			// Was the collectable collected.
+	private bool 					_missed;			// Was this letter the one reported as missed.
 	private bool					_isSet;				// Was the collectable assigned a letter.
 	private string 					_text 	= "V";		// The letter to display.
 	private SpawnableObject			_spawnableObjectRef;
@@ -66,6 +71,15 @@
 		}
 
 		_consumed = false;		// Well even if the state is true, I don't think it should be true here.
+		_missed	  = false;
+
+		// Hiding the letter ends its current use, so the miss callback goes with it. Showing must
+		// keep it, because a caller may assign it before SetText.
+		if (state == false)
+		{
+			OnLetterMissed = null;
+		}
+
 		// _isSet follows visibility, so it is true only between SetText and collection or
 		// disabling.
 		_isSet	  = state;
@@ -112,6 +126,19 @@
 		{
 			_letterMissedEventFired = true;
 
+			// Set before notifying anyone, so that IsMissed can already be read.
+			_missed = true;
+
+			// Cleared before the call, so that a callback assigned during the call for the next use
+			// is not wiped.
+			Action<string> missedCallback = OnLetterMissed;
+			OnLetterMissed = null;
+
+			if (missedCallback != null)
+			{
+				missedCallback(_text);
+			}
+
 			SimpleEventManager.NotifyEvent(GameEvents.Word_Missed);
 		}
 	}
@@ -139,6 +166,16 @@
 		}
 	}
 
+	// True only for the letter that reported the miss, until it is hidden or set again. The other
+	// letters stop checking for misses too, but stay false here.
+	public bool IsMissed 
+	{
+		get 
+		{
+			return _missed;
+		}
+	}
+
 	public bool IsConsumed 
 	{
 		get
